The stored-procedure writes in the cashier data class open the shared connection themselves and close it afterwards. This covers the special-account status changes, the hand-written receipt reference, temporary room-fee cleanup, card discount writes, card number updates and card cancellation. Each write throws if the connection is already open. If opening fails, the raw provider exception escapes instead of the ApplicationException that every other failure produces. The row-returning calls tolerate an open or closed connection. The writes should behave the same way and report every failure uniformly, while their results stay unchanged.

The class keeps one connection, con, for every call. The file header describes two regimes. Row-returning calls hand their command to the shared adapter, and Fill opens and closes con as needed. Writes and scalar reads open con themselves before their try and close it in their finally. The header draws the consequence itself: con must be closed when a write or scalar read is called. That restriction is the weakness I want to remove for the writes.

Eight methods write without returning rows. They are the three special-account procedures (cancel-or-resume, freeze-or-defreeze, delete), ModifyHandReferForReceiptDA, DeleteRoomFee_TempDA, InsertYKTTransDiscountDA, UpdateTransYKTCardNoIfIsYKTDA and CancelYKTTransDA. Each one calls comm.Connection.Open() before try. Inside the try it calls ExecuteNonQuery, rethrows any exception as new ApplicationException(ex.ToString()), and calls comm.Connection.Close() in finally. The first special-account method even says so in a comment: a failure to open is not wrapped, and a con that is already open makes the call throw.

That creates two problems. The first is the open connection. If anything holds con open when one of these writes runs, Open throws an InvalidOperationException before the try is reached. That could be a caller running several steps on one open connection, or probably other code in the class's other partial files. The Fill-based calls on the same con would have run fine in that state. The second is failure reporting. A broken connection string or an unreachable server surfaces from these eight methods as the provider's own exception. Every other failure surfaces as an ApplicationException carrying the full text. Callers that catch ApplicationException around a write therefore miss exactly the connection failures.

I want the writes to follow what Fill already does. That means opening con only when its State is Closed, and closing it afterwards only if this call opened it. Opening also moves inside the try, so a failure to open is wrapped like everything else. A caller that opened con finds it still open afterwards. A caller that left it closed finds it closed again, even when the procedure fails.

The fix could be inlined in each of the eight methods. That would mean a flag, a state check and a conditional close in eight places, on top of the try/catch/finally they already repeat word for word. Instead I put the whole open-execute-wrap-close sequence into one private method, ExecuteWriteOnCon, at the end of the class. It takes the prepared SqlCommand. Every write builds its command and parameters exactly as now, then makes one call. The per-method blocks of thirteen identical lines collapse to a single line. Later changes to connection handling then touch one place.

I check the state with State==ConnectionState.Closed rather than State!=ConnectionState.Open, because that is the test the adapter applies before it opens. With Connecting, Executing or Fetching, the helper does not try to open. ExecuteNonQuery then fails inside the try and the caller gets an ApplicationException. That is better than today, where Open fails outside the try. The flag openedHere is set only after Open returns. If Open itself throws, the finally does not try to close a connection this call never opened.

The three special-account methods need one more step. They return the TinyInt output @mp_success as a trimmed string, and today they read it inside the try, before the finally closes con. With the helper they read it after the helper returns. Output parameter values are filled in when ExecuteNonQuery completes and stay on the parameter after the connection closes, so the value is the same. A NULL output still gives "", because the value is DBNull and DBNull.Value.ToString() is the empty string. Reading a parameter that exists cannot throw here, so moving that line outside the wrapping changes no failure path. I rewrite the long comments in the first special-account method to say where the open and close now happen and why the output is still readable. The two sibling methods only lose their duplicated blocks.

The scalar reads are GetSqlServerTimeDA and the two discount-amount methods. They share the same open-before-try pattern, but I leave them for a separate step. Their bodies differ in small ways that matter to callers. The server time is trimmed and the amounts are not. The null-row case must keep failing inside the try, so a shared scalar helper needs its own design. The header therefore says plainly that writes now tolerate either state and scalar reads still need con closed, so the header does not become false. Its last sentence about failures inside the try still holds for everything.

Take ModifyHandReferForReceiptDA("1001", "H-77") with con closed. Today it opens con, runs the procedure and closes con. After the change the helper sees Closed, opens, runs, and closes because it opened. The result is identical. With con already open, today the call throws InvalidOperationException from Open before anything runs. After the change it runs the procedure and leaves con open for the caller.

Take SpecialAcctDeleteDA("5802", "C8", "m") on an account without postings, with con closed. It returns "1" today and "1" afterwards. If the connection string points at a server that is down, today the SqlException from Open reaches the caller unchanged. Afterwards the caller gets an ApplicationException whose message begins with that SqlException's text.

One edge needs care. If a caller opens con and starts a SqlTransaction on it, these commands are not enlisted, because none of them sets comm.Transaction. ExecuteNonQuery will refuse to run and the caller gets a wrapped exception. Today that case already fails, just earlier at Open and unwrapped. Adding transaction support would change every method's signature or the class's state, and it is not what is asked here.

The existing calls in the tests all use a freshly constructed object with con closed. The card payment flow writes a discount, updates the card number and cancels. The special-account flow freezes, resumes and deletes. All of these behave exactly as before: same procedures, same parameters, same return strings such as "1" and "0", and con closed after each call.

Tests should pin down three cases for at least one plain write and one special-account write. With con closed, the write succeeds and con is Closed afterwards. With con opened beforehand, the write succeeds, its effect reads back, and con is still Open. With an unusable connection string, the call throws ApplicationException rather than SqlException. The open-connection case probably needs access to con from the test, and whether the class exposes it still has to be checked.

Nothing public changes name or signature, no procedure or parameter changes, and the only difference a caller can notice is the intended one. A write now accepts an open connection and leaves it open. A failure to open now arrives as an ApplicationException.

@@ -3,10 +3,13 @@
  * accounts, hand-written receipt references, server time, temporary room-fee cleanup and card
  * discounts and gift vouchers. Each method builds its own SqlCommand on the instance's shared
  * connection con. Row-returning calls set the command as SelectCommand of the shared adapter
- * commandAdp and Fill a new DataSet, which lets the adapter open and close con. Writes and scalar
- * reads open con before their try and close it in finally, so con must be closed when they are
- * called. String arguments go unchanged into typed parameters, and any failure inside the try
- * reaches the caller as an ApplicationException holding the original exception's full text.
+ * commandAdp and Fill a new DataSet, which lets the adapter open and close con. Writes that
+ * return no rows run through one private helper that opens con only when it finds it closed,
+ * closes it again only in that case, and wraps a failure to open like any other, so they work
+ * whether con is open or closed. Scalar reads still open con before their try and close it in
+ * finally, so con must be closed when they are called. String arguments go unchanged into typed
+ * parameters, and any failure inside the try reaches the caller as an ApplicationException
+ * holding the original exception's full text.
  */
 using System;
 using System.Data;
@@ -223,27 +226,13 @@
 			// Only @mp_success is an output parameter. Its value can be read once ExecuteNonQuery
 			// has returned.
 			comm.Parameters["@mp_success"].Direction=ParameterDirection.Output;
-			// Open comes before the try, so a failure to open is not wrapped and reaches the
-			// caller as the provider's own exception. A con that is already open also makes this
-			// call throw.
-			comm.Connection.Open();
-			try
-			{
-			    comm.ExecuteNonQuery();
-			    // The output is turned into a trimmed string, for example 1 becomes "1". A NULL
-			    // output gives "", because DBNull converts to an empty string.
-			    return comm.Parameters["@mp_success"].Value.ToString().Trim();
-			}
-			catch(Exception ex)
-			{
-				throw new ApplicationException(ex.ToString());
-			}
-			finally
-			{
-				// Closing in finally happens after the return value has been read. The result is
-				// kept, and con is closed for the next call even when the procedure fails.
-				comm.Connection.Close();
-			}
+			// The write helper opens con only when it is closed, closes it only if it opened it,
+			// and wraps every failure, a failure to open included, in an ApplicationException.
+			this.ExecuteWriteOnCon(comm);
+			// The output is turned into a trimmed string, for example 1 becomes "1". A NULL
+			// output gives "", because DBNull converts to an empty string. The output value stays
+			// on the parameter after the helper has closed con again.
+			return comm.Parameters["@mp_success"].Value.ToString().Trim();
 		}
 		/// <summary>
 		/// 特殊账户冻结或解冻
@@ -267,20 +256,8 @@
 			comm.Parameters["@mp_clerk"].Value=strClerk;		
 			comm.Parameters["@mp_module"].Value=strModule;
 			comm.Parameters["@mp_success"].Direction=ParameterDirection.Output;
-			comm.Connection.Open();
-			try
-			{
-			    comm.ExecuteNonQuery();
-			    return comm.Parameters["@mp_success"].Value.ToString().Trim();
-			}
-			catch(Exception ex)
-			{
-				throw new ApplicationException(ex.ToString());
-			}
-			finally
-			{
-				comm.Connection.Close();
-			}
+			this.ExecuteWriteOnCon(comm);
+			return comm.Parameters["@mp_success"].Value.ToString().Trim();
 		}
 		/// <summary>
 		/// 特殊账户删除
@@ -303,20 +280,8 @@
 			comm.Parameters["@mp_clerk"].Value=strClerk;		
 			comm.Parameters["@mp_module"].Value=strModule;
 			comm.Parameters["@mp_success"].Direction=ParameterDirection.Output;
-			comm.Connection.Open();
-			try
-			{
-			    comm.ExecuteNonQuery();
-			    return comm.Parameters["@mp_success"].Value.ToString().Trim();
-			}
-			catch(Exception ex)
-			{
-				throw new ApplicationException(ex.ToString());
-			}
-			finally
-			{
-				comm.Connection.Close();
-			}
+			this.ExecuteWriteOnCon(comm);
+			return comm.Parameters["@mp_success"].Value.ToString().Trim();
 		}
 
 
@@ -362,19 +327,7 @@
 	
 			comm.Parameters["@mp_invoice"].Value=strInvoice;
 			comm.Parameters["@mp_handrefer"].Value=strHandRefer;
-			comm.Connection.Open();
-			try
-			{
-			    comm.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw new ApplicationException(ex.ToString());
-			}
-			finally
-			{
-				comm.Connection.Close();
-			}
+			this.ExecuteWriteOnCon(comm);
 		
 		}
 		/// <summary>
@@ -465,19 +418,7 @@
 			comm.Parameters["@mp_accttype"].Value=strAcctType;
 			comm.Parameters["@mp_register"].Value=strRegister;
 			comm.Parameters["@mp_clerk"].Value=strClerk;
-			comm.Connection.Open();
-			try
-			{
-				comm.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw new ApplicationException(ex.ToString());
-			}
-			finally
-			{
-				comm.Connection.Close();
-			}
+			this.ExecuteWriteOnCon(comm);
 		
 		
 		}
@@ -506,19 +447,7 @@
 			comm.Parameters["@mp_transcode"].Value=strTransCode;
 			comm.Parameters["@mp_cardNo"].Value=strCardNo;
 			comm.Parameters["@mp_folio"].Value=strFolio;
-			comm.Connection.Open();
-			try
-			{
-				comm.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw new ApplicationException(ex.ToString());
-			}
-			finally
-			{
-				comm.Connection.Close();
-			}
+			this.ExecuteWriteOnCon(comm);
 		}
 		/// <summary>
 		/// 获取发生的折扣金额
@@ -684,19 +613,7 @@
 			comm.Parameters["@mp_TotalComm"].Value=strTotalComm;
 			comm.Parameters["@mp_Point"].Value=strPoint;
 			comm.Parameters["@mp_IsPoint"].Value=strIsPointCard;
-			comm.Connection.Open();
-			try
-			{
-				comm.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw new ApplicationException(ex.ToString());
-			}
-			finally
-			{
-				comm.Connection.Close();
-			}
+			this.ExecuteWriteOnCon(comm);
 		}
 		/// <summary>
 		/// 返回YKT类型
@@ -737,19 +654,7 @@
 			comm.Parameters.Add(new SqlParameter("@mp_cardno",SqlDbType.VarChar,20));
 			comm.Parameters["@mp_receiptno"].Value=strReceiptNo;
 			comm.Parameters["@mp_cardno"].Value=strCardNo;
-			comm.Connection.Open();
-			try
-			{
-				comm.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw new ApplicationException(ex.ToString());
-			}
-			finally
-			{
-				comm.Connection.Close();
-			}
+			this.ExecuteWriteOnCon(comm);
 
 		}
 		/// <summary>
@@ -814,5 +719,39 @@
 		
 		}
 
+		/// <summary>
+		/// Runs a write procedure that returns no rows on the shared connection con.
+		/// </summary>
+		private void ExecuteWriteOnCon(SqlCommand comm)
+		{
+			// Matches what Fill does for the row-returning calls: con is opened only when it is
+			// closed, and closed again only when this call opened it, so a caller that holds con
+			// open finds it still open afterwards.
+			bool openedHere=false;
+			try
+			{
+				// Opening inside the try means a failure to open reaches the caller as an
+				// ApplicationException, like every other failure here.
+				if(comm.Connection.State==ConnectionState.Closed)
+				{
+					comm.Connection.Open();
+					openedHere=true;
+				}
+				comm.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException(ex.ToString());
+			}
+			finally
+			{
+				// Runs even when the procedure fails, so a con opened here is never left open.
+				if(openedHere)
+				{
+					comm.Connection.Close();
+				}
+			}
+		}
+
 	}
 }
